The bulk-insert batching in Load_CS uses the wrong block size. NoOfBulkInserts is meant to be the number of statements in each begin…end block. The inner loop instead takes the statement count divided by that setting, so the two are swapped. A setting of 1000 on 2500 statements sends 1250 blocks of two. A setting of 0, which should mean one statement per block, sends every statement in one block. Null statements also use up places in a block. Blocks should hold the configured number of real statements, so the bulk setting means what it says.

The loading step in Load_CS turns the prepared statements into anonymous begin…end blocks and sends each block to the database in one ExecuteNonQuery call. Before the loop, iBulkInserts is worked out from objCS.NoOfBulkInserts. Zero becomes 1, and a negative value or one above the statement count becomes the statement count. The comment above that computation says what this is meant to mean: 0 is one statement per batch, negative or too large is one batch of everything, and 1000 on 2500 statements stays at 1000. All three readings treat iBulkInserts as the size of a batch.

The inner loop treats it the other way round. Its bound is strQueries.Count() / iBulkInserts, which is the number of batches, and the loop uses that as the number of statements per block. With 2500 statements and NoOfBulkInserts 1000, the bound is 2500 / 1000 = 2. Each block holds two statements, and the outer loop sends 1250 blocks. With NoOfBulkInserts 0, iBulkInserts is 1 and the bound is 2500 / 1 = 2500, so all 2500 statements go out in a single block, the opposite of "one per batch". With 999 statements and a setting of 1000, iBulkInserts drops to 999 and the bound is 999 / 999 = 1, so 999 single-statement calls go out where one block was intended. The setting only behaves as documented when it happens to equal the square root of the statement count.

This matters beyond speed. Each block is counted as a whole. On success RECORDS_LOADED grows by index, and on failure RECORDS_REJECTED grows by index. The block size therefore decides how many records one bad statement takes down with it in the rejected count. An operator who lowers NoOfBulkInserts to reduce that blast radius actually gets larger blocks, because the quotient grows as the setting shrinks.

The loop has a second weakness of the same kind. Inside the inner loop, a null statement bumps idx and decrements TOTAL_RECORDS, but it still uses up one i2 iteration. So a block with nulls in its range carries fewer real statements than its bound allows. A run of nulls at the end of a range cannot leave index at 0, because the outer null check puts a real statement first. The outer null check only guards the first position of each block, not the ones inside it.

The simplest sound fix is to make the inner loop's limit the batch size itself and count only statements actually placed in the block. I will use index for that, since it already counts appended statements and is what the success and failure branches add to the totals. The inner loop then runs while idx is below the statement count and index is below iBulkInserts. Nulls are skipped by advancing idx and decrementing TOTAL_RECORDS, and they no longer use up a place. If a pass ends with index at 0, only nulls were left, so nothing is sent and the loop stops.

I also want to replace the outer for loop with a plain while over idx. The current header starts idx at 1, tests idx <= Count, increments, and then immediately undoes the increment with idx = idx - 1 so it can lean on the inner loop leaving idx at the next unsent statement. That arithmetic is correct, but it exists only to fight the for header. A while (idx < strQueries.Count()) that starts idx at 0 expresses the same thing directly. It also removes the separate outer null check, because the inner loop now handles nulls at any position, including the first. The repeated "if (idx >= strQueries.Count()) break;" lines inside the inner loop go away as well, since the loop condition now covers them.

I considered a smaller fix: change only the bound to iBulkInserts and leave the rest alone. That fixes the headline numbers, but it keeps null statements using up block places. It also keeps the step-back trick, which is easy to break the next time someone edits the loop. I also considered pulling the batching into a separate method, but the loop touches objProcessData, objCS and objCFJP together, and a helper would need all of them passed in for no real gain. Keeping it in place matches how the rest of Load_CS is written.

The commit rule inside a block needs care. Today "commit;" is appended whenever i2 % 1000 == 0, which means after the first iteration of every block and after every thousandth one. i2 also counts null iterations, so nulls inside a block push the thousandth commit off the thousandth real statement. I will key the rule on index before it is incremented. This keeps the visible behaviour: a commit after the first real statement of each block and after every thousandth real statement. Nulls can no longer move it. I am deliberately not changing where commits happen beyond that, because that is a separate transactional question from the block size.

The bound calculation and its comment stay as they are in logic. I will only extend the comment, so it says that iBulkInserts is the number of statements in one begin…end block. The 2500-by-1000 example there will now say that it goes out as blocks of 1000, 1000 and 500, which is what the new loop does. The StringBuilder used to be given iBulkInserts as a capacity. That is just a capacity hint unrelated to the text length, so I will construct it without one.

Edge cases. With zero statements, iBulkInserts becomes 0 through the "larger than the count" rule, and the outer while never runs, so there is no division and no call. That is the same outcome as today. With a negative setting, iBulkInserts becomes the count, so one block takes everything. If every statement is null, the first pass skips them all, TOTAL_RECORDS drops to 0, index stays 0, and the loop stops without a call. Today the outer check skips them one by one, with the same counts and no call. The debug log lines after the call still print idx as the position reached, and idx still sits on the next unsent statement after each block, so those messages read as before.

The counts stay consistent. Every null is still visited exactly once and decrements TOTAL_RECORDS once. Every real statement is appended to exactly one block and counted once, through index, as loaded or rejected. What changes for a caller is the number of database calls and how records are grouped into them, and therefore how a failing statement spreads into RECORDS_REJECTED. The return codes and messages of Load_CS do not change.

Two worked examples. With 2500 non-null statements and NoOfBulkInserts 1000, the current code makes 1250 calls of two statements each. The new code makes 3 calls of 1000, 1000 and 500. With the sequence [s1, null, s2, s3] and NoOfBulkInserts 2, the current bound is 4 / 2 = 2. The first block holds s1 and uses its second slot on the null, so it sends only s1. The second block holds s2 and s3. The new code sends [s1, s2] and then [s3], and TOTAL_RECORDS is 3 in both versions.

A test should drive the loading step with a stub that records each block passed to ExecuteNonQuery. It should assert block sizes of 1000, 1000, 500 for 2500 statements with a setting of 1000, and 2500 single-statement blocks for a setting of 0. It should also check that nulls anywhere in the list, including the first and last positions, never produce an empty block and never shrink a block below the configured size except for the last one. Finally, it should check that RECORDS_LOADED plus RECORDS_REJECTED equals TOTAL_RECORDS.

@@ -418,9 +418,10 @@
 
 
                     int iBulkInserts;
-                    // 0 means one per batch. Negative or larger than the statement count means one
-                    // batch of everything. For example, 2500 statements with NoOfBulkInserts 1000
-                    // stay at 1000.
+                    // iBulkInserts is the number of statements sent in one begin…end block. 0 means
+                    // one per batch. Negative or larger than the statement count means one batch of
+                    // everything. For example, 2500 statements with NoOfBulkInserts 1000 stay at
+                    // 1000 and go out as blocks of 1000, 1000 and 500.
                     iBulkInserts = objCS.NoOfBulkInserts == 0 ? 1 : objCS.NoOfBulkInserts;
                     if (iBulkInserts > strQueries.Count() || iBulkInserts < 0) iBulkInserts = strQueries.Count();
                     // Null statements are subtracted from this total as they are skipped, so it
@@ -431,42 +432,39 @@
 
 				objCS.objLogger.LogMsg("Start Preparing Batch Statements ");
                     int iRet = 0;
-                    int idx;
-                    for (idx = 1; idx <= strQueries.Count(); idx = idx + 1)
-                    {
-                        // Steps back to offset the increment in the for header. The inner loop
-                        // leaves idx on the next unsent statement.
-                        idx = idx - 1;
-                        if (strQueries[idx] == null)
-                        {
-                            objProcessData.TOTAL_RECORDS--;
-                            idx = idx + 1;
-                            continue;
-                        }
-                        StringBuilder strbuf = new StringBuilder(iBulkInserts);
+                    // idx always points at the next statement not yet placed in a block.
+                    int idx = 0;
+                    while (idx < strQueries.Count())
+                    {
+                        StringBuilder strbuf = new StringBuilder();
                         strbuf.Append("begin ");
+                        // index counts the statements placed in this block. Null statements are
+                        // skipped without taking a place, so a block holds up to iBulkInserts real
+                        // statements.
                         int index = 0;
-                        for (int i2 = 0; i2 < ((strQueries.Count() / iBulkInserts)); i2++)
+                        while (idx < strQueries.Count() && index < iBulkInserts)
                         {
                             if (strQueries[idx] == null)
                             {
                                 objProcessData.TOTAL_RECORDS--;
-                                idx = idx + 1;
-                                if (idx >= strQueries.Count())
-                                    break;
+                                idx++;
                                 continue;
                             }
 
                             strbuf.Append(strQueries[idx] + ";\n");
-                            if (i2 % 1000 == 0)
+                            // A commit follows the first statement of the block and every
+                            // thousandth one after it.
+                            if (index % 1000 == 0)
                             {
                                 strbuf.Append("commit;\n");
                             }
                             idx++;
                             index++;
-                            if (idx >= strQueries.Count())
-                                break;
-                        }
+                        }
+
+                        // Only null statements were left, so there is no block to send.
+                        if (index == 0)
+                            break;
 
                         strbuf.Append(" end;");
                         // Each begin…end block runs as one call, so all its statements are counted
